The Excel export of a receiver bill is one long method in which every cell write spells out its own row number, column letter and fully qualified helper call. Template positions, product row limits and row heights are scattered through the value logic, and the supplier and own-company blocks repeat the same columns separately. Adjusting the export to a changed template means hunting through all of it. Rework the export so the template's layout is stated in one place and the header, product and footer parts read separately. The exported workbook must stay exactly the same.

The export fills a ready-made template by position. Today every write is a single statement that fetches a row by number, fetches a cell through the full path to ExcelHelper and a column letter, and then sets a value. The value, which is the interesting part, sits at the far right of a very long line. Nothing is wrong with what lands in the sheet, so the problem I am solving is how hard this code is to change safely.

The real cost appears when the template moves. The column letters F, W, AE and AO appear once for the supplier in row 3 and again for our own company in the row after the total. The number ten is present twice in different forms: as i > 9 where product rows start being copied, and as the lower bound of 10 when the footer position is worked out. If somebody gives the template twelve product rows and changes only one of those, the footer and the product block stop agreeing and the total is written to the wrong row.

I therefore want one description of the template and three short writers that use it. The description is a private nested class, ExportLayout, holding row indexes, the number of ready product rows, the two row heights and the column letters. ExportToExcel keeps its signature, still renames the sheet first, and then calls a header writer, a product writer and a footer writer in the same order in which the cells are filled now.

The columns stay as letters and are still turned into indexes by GetColIndexByLetter. Storing numeric indexes would save a call but would make the layout harder to compare with the template opened in Excel, where the columns are labelled with letters. Rows stay zero-based because that is how NPOI counts them, and the layout says so.

I considered a table of row, column and value entries walked by a loop. It would suit the plain header fields, but the invoice cells are conditional, the product block grows and the footer moves with it. A table would need delegates or special cases for those, and the result would be harder to follow than direct writes. Small methods with a shared cell helper fit the code as it stands.

The cell helper has two overloads, one for text and one for double, because those are the two kinds of value this export writes. The sequence number is an integer and converts to double, as it does today. Prices, deductions and amounts are still cast explicitly to double. The fax, date and contact values go through the text overload; they are probably all strings, given how they are used, and compiling will confirm it.

The supplier and own-company rows become one method that takes a row and four texts. Both blocks carry name, contact person, contact details and fax in the same columns, so the repetition is a real rule of the template and not a coincidence. The row height of 500 applies only to our own row, so it stays in the footer writer. One small difference follows: the four texts are computed before the first of them is written. That can matter only if computing one of them throws, and then the export fails in either case.

For the product rows, the branch for extra items currently writes the sequence number into column B, sets the height, and then column B is written again with the same number just after the branch. I keep only the common write. The copy must still happen before the row is fetched, since it is the copy that puts a product row at that index, so the new code takes its row reference after the branch and not before it.

A bill with 12 items shows the growing case. Under the present lines, indexes 10 and 11 satisfy i > 9, so row 14 is copied to rows 24 and 25, the total goes to row 14 + 12 = 26 and our company to row 27. Under the new lines the same indexes satisfy i >= 10, the copies land in rows 24 and 25, and Math.Max(12, 10) gives 12, so the total is again in row 26 and our company in row 27.

A bill with 3 items shows the fixed case. The products use rows 14 to 16, nothing is copied, and both the present conditional and the new Math.Max give 10, which puts the total in row 24 and our company in row 25. Exactly 10 items also copies nothing, because the last index is 9, and the total stays in row 24. An empty product list gives a total of zero in that same row.

The blank and default rules have to survive untouched. A null IsInvoced leaves its cell blank, true writes 是 and false writes 否. Invoice type and number appear only when the flag is true; I compute that condition once and use it for both cells. A missing superior bill leaves its number blank. A null received quantity, unit price or deduction is still written as 0, now through the null-coalescing operator in place of HasValue and Value.

The full path to ExcelHelper is probably there because a helper namespace imported for WPF could hold a class of the same short name. I avoid the question with a using alias inside the namespace, which takes precedence over names brought in by the ordinary using directives there. The template path property uses the same alias, so the class is referred to in one way throughout the export region.

The template still has to contain every row and cell that is addressed, since the helper calls GetCell without a check just as the present lines do. I leave that alone, because creating missing cells would hide a broken template and would alter the output. The class is also the base of an OnlyReadReceiverBillDetailViewModel, which picks up the export through inheritance; since everything new is private and the override keeps its shape, that class needs no attention.

A test should fill the template from a fixed bill and compare cells, not methods. The useful sizes are 0, 3, 10, 11 and 12 items, checking the sequence numbers, the height of 400 on copied rows, the position of the total and our company row, and the height of 500 on the latter. Alongside that, one bill each with the invoice flag null, false and true, and one product with null quantity, price and deduction, would pin down the conditional cells. Comparing these against workbooks produced by the present method is the most direct proof that nothing moves.

@@ -37,6 +37,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using ExcelHelper = Quabevo.Core.Infrastructure.Helpers.ExcelHelper;
 
     /// <summary>
     /// 收货单详细界面ViewModel
@@ -52,7 +53,7 @@
         {
             get
             {
-                return string.Format(@"{0}\收货单导出模板.xls", Quabevo.Core.Infrastructure.Helpers.ExcelHelper.TemplatePath);
+                return string.Format(@"{0}\收货单导出模板.xls", ExcelHelper.TemplatePath);
             }
         }
 
@@ -67,9 +68,65 @@
         }
 
         /// <summary>
+        /// Positions of the export template. When the template changes, this is the place to
+        /// follow it. Rows are zero-based as in NPOI; columns are the letters shown in Excel.
+        /// </summary>
+        private static class ExportLayout
+        {
+            // Header rows.
+            public const int BillNoRow = 0;
+            public const int ReceiverDateRow = 1;
+            public const int SupplierRow = 3;
+            public const int DeliveryRow = 5;
+            public const int InvoiceRow = 6;
+            public const int PaymentRow = 7;
+            public const int ProjectRow = 8;
+            public const int RemarksRow = 9;
+
+            // Product rows start at the template's fifteenth row. ProductRowCount is the number
+            // of product rows the template already has; both the copying of extra rows and the
+            // footer position depend on it.
+            public const int FirstProductRow = 14;
+            public const int ProductRowCount = 10;
+
+            // NPOI row Height is in twentieths of a point: 400 is 20 points, 500 is 25 points.
+            public const short CopiedProductRowHeight = 400;
+            public const short OurRowHeight = 500;
+
+            // Bill number and receiver date share one column.
+            public const string BillColumn = "AP";
+
+            // The supplier row and our own company row use the same four columns.
+            public const string PartyNameColumn = "F";
+            public const string PartyContacterColumn = "W";
+            public const string PartyContactInfoColumn = "AE";
+            public const string PartyFaxColumn = "AO";
+
+            // The header rows below the supplier hold up to three values each.
+            public const string LeftFieldColumn = "G";
+            public const string MiddleFieldColumn = "V";
+            public const string RightFieldColumn = "AH";
+
+            // Product columns.
+            public const string ProductIndexColumn = "B";
+            public const string ProductNameColumn = "D";
+            public const string ProductDescColumn = "K";
+            public const string ProductUnitColumn = "R";
+            public const string ProductQuantityColumn = "T";
+            public const string ProductUnitPriceColumn = "X";
+            public const string ProductDeductColumn = "AB";
+            public const string ProductAmountColumn = "AF";
+            public const string ProductRemarksColumn = "AK";
+
+            // Total row columns.
+            public const string TotalTextColumn = "B";
+            public const string TotalAmountColumn = "AF";
+        }
+
+        /// <summary>
         /// Fills the first sheet of an already opened template in place, writing into existing
-        /// cells at fixed template positions. GetRow and GetCell are used without null checks, so
-        /// the template must already contain every row and cell addressed here.
+        /// cells at the positions given by ExportLayout. GetRow and GetCell are used without null
+        /// checks, so the template must already contain every row and cell addressed there.
         /// </summary>
         public override void ExportToExcel(IWorkbook template)
         {
@@ -77,79 +134,149 @@
             template.SetSheetName(0, this._currentInfo.BillNo);
             ISheet sheet1 = template.GetSheetAt(0);
 
-            sheet1.GetRow(0).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AP")).SetCellValue(this._currentInfo.BillNo);
-            sheet1.GetRow(1).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AP")).SetCellValue(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.FormatDateTime(this._currentInfo.ReceiverDate));
-            sheet1.GetRow(3).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("F")).SetCellValue(this._currentInfo.SupplierName);
-            sheet1.GetRow(3).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("W")).SetCellValue(this._currentInfo.SupplierContacterName);
-            sheet1.GetRow(3).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AE")).SetCellValue(base.GetSupplierContactInfo());
-            sheet1.GetRow(3).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AO")).SetCellValue(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.FormatFaxTelephone(this._currentInfo.SupplierFaxNo, string.Empty, this._currentInfo.SupplierFaxCountryNo));
-            sheet1.GetRow(5).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("G")).SetCellValue(this._currentInfo.DeliveryMode);
-            sheet1.GetRow(5).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("V")).SetCellValue(this._currentInfo.ReceiverFormatAddress);
+            this.WriteBillHeader(sheet1);
+            decimal totalAmount = this.WriteProductRows(sheet1);
+            this.WriteFooter(sheet1, totalAmount);
+        }
+
+        /// <summary>
+        /// Writes everything above the product rows: bill number and date, the supplier, and the
+        /// delivery, invoice, payment, project and remarks fields.
+        /// </summary>
+        private void WriteBillHeader(ISheet sheet1)
+        {
+            WriteCell(sheet1.GetRow(ExportLayout.BillNoRow), ExportLayout.BillColumn, this._currentInfo.BillNo);
+            WriteCell(sheet1.GetRow(ExportLayout.ReceiverDateRow), ExportLayout.BillColumn, ExcelHelper.FormatDateTime(this._currentInfo.ReceiverDate));
+
+            WritePartyRow(
+                sheet1.GetRow(ExportLayout.SupplierRow),
+                this._currentInfo.SupplierName,
+                this._currentInfo.SupplierContacterName,
+                base.GetSupplierContactInfo(),
+                ExcelHelper.FormatFaxTelephone(this._currentInfo.SupplierFaxNo, string.Empty, this._currentInfo.SupplierFaxCountryNo)
+            );
+
+            IRow deliveryRow = sheet1.GetRow(ExportLayout.DeliveryRow);
+            WriteCell(deliveryRow, ExportLayout.LeftFieldColumn, this._currentInfo.DeliveryMode);
+            WriteCell(deliveryRow, ExportLayout.MiddleFieldColumn, this._currentInfo.ReceiverFormatAddress);
+
+            IRow invoiceRow = sheet1.GetRow(ExportLayout.InvoiceRow);
             // A null IsInvoced leaves the cell blank; true writes "是" (yes) and false writes "否"
             // (no).
-            sheet1.GetRow(6).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("G")).SetCellValue(this._currentInfo.IsInvoced.HasValue ? (this._currentInfo.IsInvoced.Value ? "是" : "否") : string.Empty);
+            WriteCell(invoiceRow, ExportLayout.LeftFieldColumn, this._currentInfo.IsInvoced.HasValue ? (this._currentInfo.IsInvoced.Value ? "是" : "否") : string.Empty);
             // Invoice type and invoice number are only exported when IsInvoced is true; otherwise
             // these cells are blank.
-            sheet1.GetRow(6).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("V")).SetCellValue(this._currentInfo.IsInvoced.HasValue && this._currentInfo.IsInvoced.Value ? this._currentInfo.InvoiceType : string.Empty);
-            sheet1.GetRow(6).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AH")).SetCellValue(this._currentInfo.IsInvoced.HasValue && this._currentInfo.IsInvoced.Value ? this._currentInfo.InvoiceNo : string.Empty);
-            sheet1.GetRow(7).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("G")).SetCellValue(this._currentInfo.PaymentMode);
-            sheet1.GetRow(7).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("V")).SetCellValue(this._currentInfo.PaymentConvention);
+            bool isInvoced = this._currentInfo.IsInvoced.HasValue && this._currentInfo.IsInvoced.Value;
+            WriteCell(invoiceRow, ExportLayout.MiddleFieldColumn, isInvoced ? this._currentInfo.InvoiceType : string.Empty);
+            WriteCell(invoiceRow, ExportLayout.RightFieldColumn, isInvoced ? this._currentInfo.InvoiceNo : string.Empty);
+
+            IRow paymentRow = sheet1.GetRow(ExportLayout.PaymentRow);
+            WriteCell(paymentRow, ExportLayout.LeftFieldColumn, this._currentInfo.PaymentMode);
+            WriteCell(paymentRow, ExportLayout.MiddleFieldColumn, this._currentInfo.PaymentConvention);
             // The superior bill's custom number is written only when there is a superior bill,
             // else blank.
-            sheet1.GetRow(7).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AH")).SetCellValue(this._currentInfo.SuperiorInfo != null ? this._currentInfo.SuperiorInfo.CustomBillNo : string.Empty);
-            sheet1.GetRow(8).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("G")).SetCellValue(this._currentInfo.ProjectName);
-            sheet1.GetRow(9).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("G")).SetCellValue(this._currentInfo.Remarks);
-
-            // Row indexes are zero-based, so product rows start at the template's fifteenth row.
-            int firstRowIndex = 14;
+            WriteCell(paymentRow, ExportLayout.RightFieldColumn, this._currentInfo.SuperiorInfo != null ? this._currentInfo.SuperiorInfo.CustomBillNo : string.Empty);
+
+            WriteCell(sheet1.GetRow(ExportLayout.ProjectRow), ExportLayout.LeftFieldColumn, this._currentInfo.ProjectName);
+            WriteCell(sheet1.GetRow(ExportLayout.RemarksRow), ExportLayout.LeftFieldColumn, this._currentInfo.Remarks);
+        }
+
+        /// <summary>
+        /// Writes one row per product, adding rows when the template has too few, and returns the
+        /// sum of the product amounts for the footer.
+        /// </summary>
+        private decimal WriteProductRows(ISheet sheet1)
+        {
             decimal totalAmount = new decimal();
             for (int i = 0; i < this._currentInfo.UIProdInfos.Count; i++)
             {
+                var prodInfo = this._currentInfo.UIProdInfos[i];
+                int rowIndex = ExportLayout.FirstProductRow + i;
+
                 // The template provides ten product rows (indexes 14 to 23). From the eleventh
                 // item onward, the first product row is copied to make a new row. With 12 items, i
                 // = 10 and 11 copy row 14 to rows 24 and 25.
-                if (i > 9)
-                {
-                    sheet1.GetRow(firstRowIndex).CopyRowTo(firstRowIndex + i);
-                    sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                    // NPOI row Height is in twentieths of a point, so 400 gives copied rows a
-                    // 20-point height.
-                    sheet1.GetRow(firstRowIndex + i).Height = 400;
-                }
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("D")).SetCellValue(this._currentInfo.UIProdInfos[i].ProdName);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("K")).SetCellValue(this._currentInfo.UIProdInfos[i].DescItem);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("R")).SetCellValue(this._currentInfo.UIProdInfos[i].Unit);
+                if (i >= ExportLayout.ProductRowCount)
+                {
+                    sheet1.GetRow(ExportLayout.FirstProductRow).CopyRowTo(rowIndex);
+                    sheet1.GetRow(rowIndex).Height = ExportLayout.CopiedProductRowHeight;
+                }
+
+                // The row is fetched only now, because copying is what puts an extra product row
+                // at this index.
+                IRow productRow = sheet1.GetRow(rowIndex);
+                WriteCell(productRow, ExportLayout.ProductIndexColumn, i + 1);
+                WriteCell(productRow, ExportLayout.ProductNameColumn, prodInfo.ProdName);
+                WriteCell(productRow, ExportLayout.ProductDescColumn, prodInfo.DescItem);
+                WriteCell(productRow, ExportLayout.ProductUnitColumn, prodInfo.Unit);
                 // Null received quantities and null prices or deductions are written as 0. The
                 // decimal values are cast to double because SetCellValue takes a double.
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("T")).SetCellValue(this._currentInfo.UIProdInfos[i].ActualReceivedQuantity.HasValue ? this._currentInfo.UIProdInfos[i].ActualReceivedQuantity.Value : 0);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("X")).SetCellValue(this._currentInfo.UIProdInfos[i].UnitPrice.HasValue ? (double)this._currentInfo.UIProdInfos[i].UnitPrice.Value : 0);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AB")).SetCellValue(this._currentInfo.UIProdInfos[i].DeductAmount.HasValue ? (double)this._currentInfo.UIProdInfos[i].DeductAmount.Value : 0);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AF")).SetCellValue((double)this._currentInfo.UIProdInfos[i].Amount);
-                sheet1.GetRow(firstRowIndex + i).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AK")).SetCellValue(this._currentInfo.UIProdInfos[i].Remarks);
+                WriteCell(productRow, ExportLayout.ProductQuantityColumn, prodInfo.ActualReceivedQuantity ?? 0);
+                WriteCell(productRow, ExportLayout.ProductUnitPriceColumn, (double)(prodInfo.UnitPrice ?? 0));
+                WriteCell(productRow, ExportLayout.ProductDeductColumn, (double)(prodInfo.DeductAmount ?? 0));
+                WriteCell(productRow, ExportLayout.ProductAmountColumn, (double)prodInfo.Amount);
+                WriteCell(productRow, ExportLayout.ProductRemarksColumn, prodInfo.Remarks);
 
                 // The total is summed as decimal. Both the uppercase text and the numeric total
                 // cell use this same value.
-                totalAmount += this._currentInfo.UIProdInfos[i].Amount;
-            }
-
+                totalAmount += prodInfo.Amount;
+            }
+
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Writes the total row and, right below it, our own company row.
+        /// </summary>
+        private void WriteFooter(ISheet sheet1, decimal totalAmount)
+        {
             // The footer follows the product block, which is never shorter than the template's ten
             // rows. With 3 items the total row is 14 + 10 = 24; with 13 items it is 14 + 13 = 27.
-            int index = this._currentInfo.UIProdInfos.Count > 10 ? this._currentInfo.UIProdInfos.Count : 10;
-            firstRowIndex = firstRowIndex + index;
-            // Column B gets the total as Chinese uppercase currency text; column AF gets the same
-            // total as a number.
-            sheet1.GetRow(firstRowIndex).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("B")).SetCellValue(string.Format("总金额：{0}", Quabevo.Core.Infrastructure.Helpers.ExcelHelper.CurrencyToChineseUpper(totalAmount)));
-            sheet1.GetRow(firstRowIndex).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AF")).SetCellValue((double)totalAmount);
+            int totalRowIndex = ExportLayout.FirstProductRow + Math.Max(this._currentInfo.UIProdInfos.Count, ExportLayout.ProductRowCount);
+
+            // The total is written twice: as Chinese uppercase currency text and as a number.
+            IRow totalRow = sheet1.GetRow(totalRowIndex);
+            WriteCell(totalRow, ExportLayout.TotalTextColumn, string.Format("总金额：{0}", ExcelHelper.CurrencyToChineseUpper(totalAmount)));
+            WriteCell(totalRow, ExportLayout.TotalAmountColumn, (double)totalAmount);
 
             // The row right after the total holds our own company and contact details, mirroring
-            // the supplier block in row 3.
-            sheet1.GetRow(firstRowIndex + 1).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("F")).SetCellValue(this._currentInfo.OurName);
-            sheet1.GetRow(firstRowIndex + 1).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("W")).SetCellValue(this._currentInfo.OurContacterName);
-            sheet1.GetRow(firstRowIndex + 1).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AE")).SetCellValue(base.GetOurContactInfo());
-            sheet1.GetRow(firstRowIndex + 1).GetCell(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.GetColIndexByLetter("AO")).SetCellValue(Quabevo.Core.Infrastructure.Helpers.ExcelHelper.FormatFaxTelephone(this._currentInfo.OurFaxNo, string.Empty, this._currentInfo.OurFaxCountryNo));
-            // A height of 500 is 25 points.
-            sheet1.GetRow(firstRowIndex + 1).Height = 500;
+            // the supplier row of the header.
+            IRow ourRow = sheet1.GetRow(totalRowIndex + 1);
+            WritePartyRow(
+                ourRow,
+                this._currentInfo.OurName,
+                this._currentInfo.OurContacterName,
+                base.GetOurContactInfo(),
+                ExcelHelper.FormatFaxTelephone(this._currentInfo.OurFaxNo, string.Empty, this._currentInfo.OurFaxCountryNo)
+            );
+            ourRow.Height = ExportLayout.OurRowHeight;
+        }
+
+        /// <summary>
+        /// Writes one company line, used for the supplier as well as for our own company.
+        /// </summary>
+        private static void WritePartyRow(IRow row, string name, string contacterName, string contactInfo, string fax)
+        {
+            WriteCell(row, ExportLayout.PartyNameColumn, name);
+            WriteCell(row, ExportLayout.PartyContacterColumn, contacterName);
+            WriteCell(row, ExportLayout.PartyContactInfoColumn, contactInfo);
+            WriteCell(row, ExportLayout.PartyFaxColumn, fax);
+        }
+
+        /// <summary>
+        /// Writes a text into an existing cell, addressed by its column letter.
+        /// </summary>
+        private static void WriteCell(IRow row, string column, string value)
+        {
+            row.GetCell(ExcelHelper.GetColIndexByLetter(column)).SetCellValue(value);
+        }
+
+        /// <summary>
+        /// Writes a number into an existing cell, addressed by its column letter.
+        /// </summary>
+        private static void WriteCell(IRow row, string column, double value)
+        {
+            row.GetCell(ExcelHelper.GetColIndexByLetter(column)).SetCellValue(value);
         }
         #endregion
 
